Checking a candidate value against a property that has an integer range throws NumberFormatException when the text is not a number, is empty or is null. A validity check should answer no in those cases, so that a mistyped setting is treated like any other rejected value. The check also fails on hexadecimal text such as "0xa", although the integer accessor reads that notation. Candidates for a ranged property should be judged by the number the accessor would read from them, and anything that is not an int should be invalid. What the integer accessor returns or throws must stay the same.

The weak spot is the last step of isValid. When either min or max differs from the int extremes, the method hands the candidate straight to Integer.valueOf and compares the result with both bounds. The comparison is fine and inclusive at both ends. The conversion is the trouble: it throws NumberFormatException for anything that is not a decimal int, and the comment above it says so openly. A method that returns a bool and is called isValid should not need its caller to catch an exception in order to learn that "abc" is invalid.

There is a second mismatch in the same line. intValue treats a lowercase "0x" prefix as hexadecimal, while the range step knows only decimal. So the two halves of the class disagree about what a number is: a property built with the text "0x1F" reads as 31, yet the same text offered to a ranged property as a candidate never reaches the comparison, because the conversion throws first.

This matters to real callers. ReportProperties asks isValid about a new value and is written around a false answer, then stores the accepted text in a new PropertyValue that takes its rules from the default. SystemProperties has a ranged property built with -1, -1 and 2147483647. An exception from the check goes past whatever the false branch does, so the person who mistyped a setting probably gets a bare number format error instead of the handling meant for bad values.

Take the range constructor with (5, 1, 10) and the candidate "abc". Under the present lines min is 1, so the range counts as set, Integer.valueOf("abc") throws, and no answer comes back. With the new lines the parse failure is caught in isInRange and the answer is false. A plain "7" gives true both before and after, and "11" gives false both times, so ordinary decimal input sees no difference.

Now the candidate "0xa" against the same range. At present it throws as well, since valueOf does not accept the prefix. Under the new lines it is read as 10, which equals the upper bound, so it is valid. "0x1F" is read as 31 and is turned down because it is above 10, not because of its spelling. That is the result I want: the verdict depends on the number that intValue would later produce from the same text.

To keep the two from drifting apart again, I move the prefix handling out of intValue into a private static parseNumber and let both sides call it. I could instead copy the "0x" test into isValid, but then a later extension of the notation would have to be made twice, and forgetting one side would bring this very mismatch back. With one reader of numbers, the check and the accessor can only agree. intValue keeps its early return of 0 for null or empty text and otherwise runs the same two conversions as before, including the exception for malformed text.

Catching the exception belongs in the range check, not in parseNumber. If parseNumber swallowed it and returned some default, intValue would quietly turn broken stored text into a number, which changes what the accessor does and hides errors. So parseNumber throws, intValue lets that through, and only isInRange turns the failure into false. I catch NumberFormatException alone, because it is the one failure that means the text is not an int; anything wider could mask a genuine fault.

I prefer the catch to scanning the characters beforehand. A scan would have to deal with signs, with digits in two bases and with overflow, and each of those is a chance to differ from what Integer.parseInt accepts. Asking the parser itself is shorter and right by construction. Overflow comes along for free: "99999999999" does not fit an int, the parse fails, and the candidate is rejected, which is the correct verdict because no int bound could admit it.

Empty text needs a decision. intValue reads it as 0, so one could argue that an empty candidate should be valid whenever 0 lies within the range. I decide against that. Today empty text throws in a ranged check, so it is already not accepted, and letting a blank field silently become 0 would be a surprising way to pass validation. Null is treated the same, and it has to be tested before parseNumber, since that method looks at the start of the text and would fail on null in a different way.

The uppercase prefix stays unsupported. intValue sends "0X1F" to decimal parsing, which throws, so a ranged check now answers false for it. Accepting it would mean widening what the accessor reads, and that is a separate wish. Likewise a property without any bounds or allowed list still reaches the final return true, so it does not start demanding numbers; many properties hold plain text, and nothing in the bounds says that a given one is meant to be numeric.

Two effects can be noticed from outside: a ranged check returns false where it used to throw, and hexadecimal text within the range is accepted. If some caller relies on catching NumberFormatException around isValid, that handler simply goes idle, which still has to be checked. Code that takes stringValue of a ranged property and parses it as decimal on its own would also be worth a look, since "0xa" can now be stored there. The comments on the range constructor and at the top of the class should state the new rule, and isValid deserves a summary of its own.

A test should pin the range (5, 1, 10): "1" and "10" valid, "0" and "11" invalid, "0xa" valid, "0x1F" invalid, and "abc", "0x", "99999999999", empty text and null all false without an exception. Next to that, intValue should still give 31 for "0x1F", 0 for empty text, and NumberFormatException for "0X1F" and "abc". The last pair guards the boundary I care about most, namely that the leniency stays in the check and does not leak into the accessor.

@@ -4,7 +4,8 @@
  * The public constructors all funnel into the private five-argument one or copy rules from another
  * instance. intValue, boolValue, charValue and stringValue reread the stored text on each call,
  * while isValid tests a caller-supplied string against the rules without touching the stored
- * value.
+ * value. For a property with a range, isValid reads numbers in the same notation as intValue and
+ * answers false for text that is no number.
  */
 using System;
 namespace net.obteren.xmlreport
@@ -27,13 +28,8 @@
 			{
 				return 0;
 			}
-			// Only the lowercase "0x" prefix selects hex: "0x1F" parses "1F" in base 16, giving
-			// 31, while "0X1F" goes to decimal parsing and throws NumberFormatException.
-			if (global::java.lang.String.instancehelper_startsWith(this.value, "0x"))
-			{
-				return global::java.lang.Integer.parseInt(global::java.lang.String.instancehelper_substring(this.value, 2), 16);
-			}
-			return global::java.lang.Integer.parseInt(this.value);
+			// Malformed text is not hidden here: the NumberFormatException reaches the caller.
+			return parseNumber(this.value);
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -112,6 +108,22 @@
 				return '\0';
 			}
 			return global::java.lang.String.instancehelper_charAt(this.value, 0);
+		}
+
+		/// <summary>
+		/// Reads a number in the notation shared by intValue and isValid: decimal, or hexadecimal
+		/// after "0x". Throws NumberFormatException for text that is no int; text must not be
+		/// null.
+		/// </summary>
+		private static int parseNumber(string text)
+		{
+			// Only the lowercase "0x" prefix selects hex: "0x1F" parses "1F" in base 16, giving
+			// 31, while "0X1F" goes to decimal parsing and throws NumberFormatException.
+			if (global::java.lang.String.instancehelper_startsWith(text, "0x"))
+			{
+				return global::java.lang.Integer.parseInt(global::java.lang.String.instancehelper_substring(text, 2), 16);
+			}
+			return global::java.lang.Integer.parseInt(text);
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -175,7 +187,8 @@
 		}
 
 		/// <summary>
-		/// Range check only, e.g. (5, 1, 10) accepts "1" through "10" inclusive.
+		/// Range check only, e.g. (5, 1, 10) accepts "1" through "10" inclusive. A candidate may
+		/// also be written in hexadecimal, so "0xa" passes too; text that is no number fails.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -211,6 +224,34 @@
 			return this.max;
 		}
 
+		/// <summary>
+		/// Tells whether text is a number from min to max, both included. Null, empty or
+		/// non-numeric text gives false, and so does a number that does not fit an int.
+		/// </summary>
+		private bool isInRange(string text)
+		{
+			// intValue reads empty text as 0, but a blank candidate is not taken for a number.
+			if (global::net.obteren.util.StringUtils.isNullOrEmpty(text))
+			{
+				return false;
+			}
+			int number;
+			try
+			{
+				number = parseNumber(text);
+			}
+			catch (global::java.lang.NumberFormatException)
+			{
+				return false;
+			}
+			return this.min <= number && number <= this.max;
+		}
+
+		/// <summary>
+		/// Tests a candidate value against the rules. If a range is set, the candidate must be a
+		/// number that intValue could read and must lie within the range; text that is no number
+		/// gives false there, not an exception.
+		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			160,
@@ -289,10 +330,8 @@
 			// A range counts as set when either bound differs from the int extremes.
 			if (this.min != int.MinValue || this.max != int.MaxValue)
 			{
-				// Non-numeric or null input throws NumberFormatException here instead of returning
-				// false.
-				int number = global::java.lang.Integer.valueOf(value).intValue();
-				return this.min <= number && number <= this.max;
+				// Non-numeric, empty or null input is simply invalid here.
+				return this.isInRange(value);
 			}
 			return true;
 		}
